The purchase options model keeps the buy and rent offers it finds on the first read that yields any. If the title's format or its list of available offers is set again afterwards, the model goes on returning offers chosen for the earlier values, so the purchase screen can present an offer for the wrong format. Reading the offers after either value is set must always reflect the current values, whatever the order of reads and assignments. Clearing the list after a read should then behave as it does before any list is set. Lists already handed out must not change.

The model picks a title's offers by comparing each offer's VideoFormatType with MediaFormat, and it remembers the outcome in buyOffer and rentOffers. The header comment states the consequence openly: both inputs have to be set before anything derived from them is read. Nothing enforces that. MediaFormat and AvailableOffers are plain automatic properties, so assigning either one later leaves the remembered offers exactly as they were. The cause is that a cached result depends on two inputs, and neither input knows about the cache.

RentOffers shows it most clearly. It only runs its query while rentOffers.Count is 0. Suppose AvailableOffers holds one rent offer in an HD format and one in a standard format, and MediaFormat is HD. The first read returns a list with the HD offer. If MediaFormat is then set to the standard format, the next read finds a Count of 1, skips the query and returns the HD offer again. With the new setter, the assignment swaps in an empty list, so that read runs the query and returns the standard offer. The failure is easy to miss, because a first read that finds nothing leaves the list empty and the next read queries again anyway.

Replacing the offers goes wrong in the same way. Say the first list has one matching rent offer and a second list, assigned after a read, has two. Today the read after the assignment still returns the single offer from the first list; afterwards it returns the two from the second. The buy side needs the same treatment, since buyOffer is held in a field of its own and must be forgotten at the same moment, or the screen could pair a fresh rent choice with an old purchase.

I considered dropping the cache and filtering on every read. That would be correct too, but each read of RentOffers would then build a separate list, and code that reads the property twice would hold two different instances. Keeping the cache and tying its lifetime to the two inputs solves the actual fault and leaves repeated reads between assignments as they are. So both properties get backing fields, and both setters call one small private method, ResetOffers, which keeps the rule about what gets forgotten in a single place.

ResetOffers assigns a new empty list to rentOffers and does not call Clear on the old one. A caller may still be holding the list it read earlier, and emptying that under its feet would be a new bug. It also must not assign null, because the getter reads Count straight away. An empty list already means not yet filled, so the getter's condition needs no change; only its comment should now mention the reset as another source of that empty list.

The setters reset unconditionally, without comparing old and new values. Assigning the same list again after adding offers to it is a reasonable way to ask for a refresh, and an equality check would silently ignore it. Adding to the list without assigning it remains undetected once something is cached, and the header comment speaks of setting the property for that reason. One difference follows for null: setting AvailableOffers to null after a read used to leave the cached offers readable, while now the next read runs the query on null and throws, just as it does when no list has ever been set.

The episode details model assigns MediaFormat and then AvailableOffers, which still works: the resets happen before the offers matter. The purchase page looks up streaming and progressive entries in RentOffers, and the property keeps its type and contents. The automatic properties raise no change notification and neither do the new setters, so a view that has already read a value still has to read it again. I leave SelectedOffer alone, since it records a choice and is not derived here.

Tests should read both BuyOffer and RentOffers, change MediaFormat, and check that the second read matches the new format, then do the same with a replaced AvailableOffers. Another case should hold on to the first RentOffers list across an assignment and check that its contents are intact. A last one should check that two reads with no assignment between them return the same non-empty list instance.

@@ -1,8 +1,9 @@
 /*
  * Holds a title's display details and its offers, and derives the buy and rent choices the
  * purchase screen shows. Offers are filtered to the title's MediaFormat and cached on the first
- * non-empty read. AvailableOffers and MediaFormat must therefore be set before BuyOffer,
- * RentOffers, or the availability and price properties are read.
+ * non-empty read; setting MediaFormat or AvailableOffers drops what was cached, so the next read
+ * matches the new values. AvailableOffers must be set before BuyOffer, RentOffers, or the
+ * availability and price properties are read.
  */
 using BrataLio.ViewModel;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private OfferDetail buyOffer;
         private List<OfferDetail> rentOffers;
+        private List<OfferDetail> availableOffers;
+        private VideoFormat mediaFormat;
 
         #endregion Members
 
@@ -47,7 +50,19 @@
             }
         }
 
-        public VideoFormat MediaFormat { get; set; }
+        public VideoFormat MediaFormat
+        {
+            get
+            {
+                return mediaFormat;
+            }
+            set
+            {
+                mediaFormat = value;
+                // The cached offers were picked for the previous format.
+                ResetOffers();
+            }
+        }
 
         public string SeasonName { get; set; }
 
@@ -59,7 +74,27 @@
 
         public OfferDetail SelectedOffer { get; set; }
 
-        public List<OfferDetail> AvailableOffers { get; set; }
+        public List<OfferDetail> AvailableOffers
+        {
+            get
+            {
+                return availableOffers;
+            }
+            set
+            {
+                availableOffers = value;
+                // The cached offers came from the previous list.
+                ResetOffers();
+            }
+        }
+
+        // Forgets the cached choices so that the next read queries AvailableOffers again.
+        private void ResetOffers()
+        {
+            buyOffer = null;
+            // A new list, not Clear: a caller may still hold the one it read earlier.
+            rentOffers = new List<OfferDetail>();
+        }
 
         public OfferDetail BuyOffer
         {
@@ -79,8 +114,9 @@
         {
             get
             {
-                // An empty list, including the one the constructor creates, means not yet filled.
-                // A title without rent offers therefore reruns the query on every read.
+                // An empty list, including the one the constructor or ResetOffers creates, means
+                // not yet filled. A title without rent offers therefore reruns the query on
+                // every read.
                 if (rentOffers.Count == 0)
                 {
                     rentOffers = this.AvailableOffers.Where(o => o.DistributionRight == PurchaseAction.Rent && o.VideoFormatType == this.MediaFormat).ToList();
